Nothing in the watchlist model answers "is this stock already on this watchlist?". The model already reduces its flagged stocks to a comma-separated list of StockID:MarketCode entries. Any screen that needs to mark a stock as watched, or avoid adding it twice, has to split that text itself and repeat the trimming rules.

The model should answer this question directly for a given stock ID and market code. It should give the same answer as the codes text the rest of the app already uses, including when that text was set directly rather than built from the flagged stocks.

Today the `FavoriteStockCodes` getter builds its text from `Flaggings` while the cache is blank. For each flagged stock it writes `si.StockID.Trim() + ":" + si.MarketCode.Trim()` and joins the entries with commas. The setter lets a caller replace that text outright. Elsewhere in the program the watchlist code assigns `Flaggings` and then sets `FavoriteStockCodes` from a separate string, and the market view model reads `FavoriteStockCodes` as the watchlist's stock list. So this text is the list the app acts on. The model offers no way to ask whether one stock is part of it.

The obvious place to check membership would be `Flaggings`. I don't want that, because the setter lets the codes text differ from `Flaggings`, and callers really do set it separately. A membership check that disagrees with the text the UI shows would be worse than none. So the check runs against `FavoriteStockCodes`. It reads the property rather than the field, so a blank cache is rebuilt exactly as it would be on any other read.

The second design point is how an entry is written. If the membership check builds its search key differently from the getter, the two drift apart. For example, one could trim and the other not. To prevent that, I'm pulling the entry format out into one private static helper, `FormatStockCode(stockId, marketCode)`. It returns `stockId.Trim() + ":" + marketCode.Trim()`, and both the getter and the new method use it. The getter's output does not change at all. The comment about a null `StockID` or `MarketCode` throwing still holds, because the helper calls `Trim()` on both parts just as the inline code did.

The new public method is `ContainsStock(string stockId, string marketCode)`. Callers must call it by name, and it returns a bool. If either argument is null or blank it returns false. There is no sensible entry for a missing part, and calling the helper with null would throw. If the codes text is null or blank it also returns false. Otherwise it builds the wanted entry with the helper, splits the text on commas, and reports whether any trimmed piece equals the wanted entry under ordinal comparison. Trimming each piece lets a hand-set value such as "01:M1, 02:M2" still match. Ordinal comparison fits stock and market codes, which are identifiers, not words.

Some edge cases follow from reading the property. If the cache is blank and a flagged stock has a null `StockID` or `MarketCode`, `ContainsStock` throws the same way a plain read of `FavoriteStockCodes` would. Reading the property also fills the cache, which is exactly what any other read does, so calling the method has no new side effect. A set value that is whitespace-only causes a rebuild from `Flaggings`, as it does today. Empty pieces from doubled commas never match, because the wanted entry always contains a colon.

Here is an example. Take `Flaggings` holding (" 01 ", "M1") and ("02", "M2") with an empty cache. Today reading `FavoriteStockCodes` gives "01:M1,02:M2", and nothing more can be asked. With the change that text stays identical. `ContainsStock("01 ", "M1")` builds "01:M1" and returns true. `ContainsStock("01", "M2")` builds "01:M2" and returns false. Now take a second case: after that read, a caller sets `FavoriteStockCodes` to "03:M3". Then `ContainsStock("01", "M1")` returns false and `ContainsStock("03", "M3")` returns true, which matches the text the view model will show.

Three parts of the file change. The header comment gets a sentence about the membership check, so it still describes what the model offers. The getter loop calls the helper, and its comment now points at it. The setter comment notes that a set value is also what `ContainsStock` checks against, and the two new methods follow the property. No serialized property, name or JSON attribute changes. The helper is private static and the new method is a plain method, so Newtonsoft does not serialize either.

A test should pin down four things. First, the getter still produces "01:M1,02:M2" for the example above. Second, `ContainsStock` matches regardless of surrounding spaces in both the arguments and the stored entries. Third, it follows a directly set value rather than `Flaggings`. Fourth, it returns false for null or blank arguments and for an empty watchlist.

@@ -1,6 +1,7 @@
 /*
  * One watchlist: its ID, name, title, category, edit and delete flags and flagged stocks.
- * FavoriteStockCodes condenses the flagged stocks into a single comma-separated text.
+ * FavoriteStockCodes condenses the flagged stocks into a single comma-separated text, and
+ * ContainsStock tells whether a given stock is part of that text.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,9 +50,9 @@
                     {
                         foreach (var si in Flaggings)
                         {
-                            // Each stock becomes "StockID:MarketCode" with both parts trimmed. A
-                            // null StockID or MarketCode throws here.
-                            dataValues.Add(si.StockID.Trim() + ":" + si.MarketCode.Trim());
+                            // Each stock becomes "StockID:MarketCode" with both parts trimmed, as
+                            // built by FormatStockCode. A null StockID or MarketCode throws here.
+                            dataValues.Add(FormatStockCode(si.StockID, si.MarketCode));
                         }
                     }
                     // For example, stocks (" 01 ", "M1") and ("02", "M2") give "01:M1,02:M2".
@@ -61,10 +62,38 @@
             }
             set
             {
-                // A set value replaces the computed one. Setting null or blank makes the next read
-                // rebuild from Flaggings.
+                // A set value replaces the computed one, and ContainsStock checks against it too.
+                // Setting null or blank makes the next read rebuild from Flaggings.
                 _favoriteStockCodes = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the watchlist holds the stock with the given ID and market code. The check
+        /// runs against FavoriteStockCodes, so a value set on it directly is what counts. Both parts
+        /// are trimmed and compared exactly, the same way the codes are built.
+        /// </summary>
+        public bool ContainsStock(string stockId, string marketCode)
+        {
+            if (string.IsNullOrWhiteSpace(stockId) || string.IsNullOrWhiteSpace(marketCode))
+            {
+                return false;
+            }
+            string codes = FavoriteStockCodes;
+            if (string.IsNullOrWhiteSpace(codes))
+            {
+                return false;
+            }
+            string wanted = FormatStockCode(stockId, marketCode);
+            return codes.Split(',').Any(code => string.Equals(code.Trim(), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the "StockID:MarketCode" entry used in FavoriteStockCodes, with both parts trimmed.
+        /// </summary>
+        private static string FormatStockCode(string stockId, string marketCode)
+        {
+            return stockId.Trim() + ":" + marketCode.Trim();
+        }
     }
 }
